The coin roll animation misbehaves when a purchase or spend starts while a roll of the other kind is still running. An increase only cuts short a running increase, and a decrease only a running decrease. Starting the opposite kind leaves both rolls active, and they share one step and one shown value, so the balance text jumps and flickers before it settles. If the two calls use different text fields, the interrupted field can also keep a half-rolled number. Any new roll should first finish whatever roll is running, so the display always counts cleanly from the real balance.

The increase and the decrease roll share three statics: `incCoinVal` for the step, `beforeCoinVal` for the shown value, and `rollingText` for the target. The comment on `incCoinVal` says this means only one coin roll can run at a time. The entry points do not enforce that. `IncreaseRolling` tests only `isIncrease`, and `DecreaseRolling` tests only `isDecrease`. When the other flag is set, the call takes its first branch and overwrites the shared step and start value, while the other flag stays true. `FixedUpdate` then runs both branches on every call against the same `beforeCoinVal`.

A concrete case is a decrease that is cut off by an increase. The user has 1000 coins and spends 500, so `beforeCoinVal` is 1000, `User.coin` is 500 and the step is 10. After ten calls the text shows 900. Then `IncreaseRolling(text, 1000)` runs. `isIncrease` is false, so it sets the step to 20, `beforeCoinVal` to 500 and `User.coin` to 1500, and sets `isIncrease`, while `isDecrease` is still true. On the next `FixedUpdate` the increase branch moves the value to 520 and shows it. The decrease branch then subtracts 20 back to 500. Because 500 is at most 1500, it clears `isDecrease` and writes 1500. The player sees 900, then 1500, then 520, and the count climbs from there.

The reverse case also goes wrong. The user starts at 1000 and gains 1000 with a step of 20, and the text reaches 1100. `DecreaseRolling(text, 500)` then sets `beforeCoinVal` to 2000 and `User.coin` to 1500. On the next call the increase branch sees 2010 at or above 1500 and writes 1500. The decrease branch then writes 2000. The text goes 1100, 1500, 2000, and then counts down.

The existing restart path has a smaller flaw as well. When a roll of the same kind is interrupted, the else branch writes the final balance into the newly passed `coinText`, not into `rollingText`. If the two rolls use different text fields, for example a lobby counter and a shop counter, the old field keeps whatever intermediate number it last showed.

The cause is that "cut short a running roll" is checked per kind when it needs to cover both. I want one private helper that does this for either kind. If neither flag is set, it does nothing. Otherwise it clears both flags, writes `User.coin` into `rollingText`, and also writes it into the caller's text when that is a different object. That keeps today's visible behaviour of the new text showing the balance right away. Both entry points call the helper and then always run the start code that used to sit in the first branch. This also removes the recursive self-call. That call only existed to fall into the first branch on its second pass, and the shape was easy to misread.

I considered having each entry point just also test the other flag in its `if`. The else branches would still write only `coinText`, so the stale-field problem would remain, and the cancel logic would still be duplicated in two places. One helper keeps the rule in a single spot, and the `incCoinVal` comment can then say truthfully that starting either roll first finishes any running roll of either kind.

Order matters in `DecreaseRolling`. Today the balance check comes before the restart. If coins are short, the call returns and any running roll continues untouched. I keep the check first, so a spend that is refused does not snap a running roll to its end. After a running roll is finished, `User.coin` already holds its final value, because both entry points change the balance as soon as they start. Reading `User.coin` for the new `beforeCoinVal` is therefore exactly the same value the old recursive path reached.

Edge cases: a coin value of zero still gives a step of zero and ends on the first call, since the start value already equals the target. The helper writes to `rollingText` only when a flag is set, and a flag can only be set after a start assigned `rollingText`, so it never writes into an unassigned field. Nothing about saving changes: each start still calls `User.SaveData()` once, after the balance moves.

With the fix, the first example shows 900, then 500 at the moment the increase starts, then 520, 540 and so on up to 1500, with only `isIncrease` set. The second shows 1100, then 2000, then 1990 and down to 1500.

A test should start a decrease, advance a few steps, start an increase, and then check three things after every step: the shown value only rises, never more than one flag is true, and the last text equals `User.coin`. A second test should pass a different text object to the interrupting call and check that the first object ends on the final balance. Further cases should check that a refused decrease leaves a running increase going, and that two increases in a row still end on the sum.

@@ -43,7 +43,8 @@
     public static ulong nweCoin = 0;
     /// <summary>
     /// Holds the step per FixedUpdate call for both the increase and the decrease coin roll, so
-    /// only one coin roll can run at a time.
+    /// only one coin roll can run at a time. Starting either roll first finishes any roll of either
+    /// kind that is still running.
     /// </summary>
     static ulong incCoinVal = 0;
     /// <summary>
@@ -253,52 +254,48 @@
 
     public static void IncreaseRolling(TMP_Text coinText, ulong coinVal, float time = 50f)
     {
-        if (!isIncrease)
-        {
-            // The step is the amount divided by the number of calls: 1000 coins over 50 calls
-            // gives 20 per call. A remainder rounds the step up, so the roll ends within about
-            // time calls.
-            incCoinVal = (ulong)Math.Ceiling(coinVal / time);
-            beforeCoinVal = User.coin;
-            // The balance changes and is saved at once; only the display lags behind.
-            User.coin += coinVal;
-            rollingText = coinText;
-            isIncrease = true;
-            User.SaveData();
-        }
-        else
-        {
-            // A roll already running is cut short and its text set to the current balance. The
-            // call then repeats and takes the first branch, starting from that balance.
-            isIncrease = false;
-            isDecrease = false;
-            coinText.text = Currency.ConvertToString(User.coin);
-            IncreaseRolling(coinText, coinVal, time);
-        }
+        // A roll already running, of either kind, is cut short first, so the new roll starts
+        // from the current balance and never shares the step with another roll.
+        FinishCoinRolling(coinText);
+        // The step is the amount divided by the number of calls: 1000 coins over 50 calls
+        // gives 20 per call. A remainder rounds the step up, so the roll ends within about
+        // time calls.
+        incCoinVal = (ulong)Math.Ceiling(coinVal / time);
+        beforeCoinVal = User.coin;
+        // The balance changes and is saved at once; only the display lags behind.
+        User.coin += coinVal;
+        rollingText = coinText;
+        isIncrease = true;
+        User.SaveData();
     }
 
     public static void DecreaseRolling(TMP_Text coinText, ulong coinVal, float time = 50f)
     {
         // Without enough coins, nothing is taken and nothing rolls.
         if (User.coin < coinVal) return;
-        if (!isDecrease)
-        {
-            incCoinVal = (ulong)Math.Ceiling(coinVal / time);
-            beforeCoinVal = User.coin;
-            User.coin -= coinVal;
-            rollingText = coinText;
-            isDecrease = true;
-            User.SaveData();
-        }
-        else
-        {
-            isIncrease = false;
-            isDecrease = false;
-            coinText.text = Currency.ConvertToString(User.coin);
-            // Restarts the same way as IncreaseRolling; the balance check runs again on the
-            // repeat.
-            DecreaseRolling(coinText, coinVal, time);
-        }
+        // Cuts short a running roll the same way as IncreaseRolling, only after the balance
+        // check, so a refused spend leaves a running roll untouched.
+        FinishCoinRolling(coinText);
+        incCoinVal = (ulong)Math.Ceiling(coinVal / time);
+        beforeCoinVal = User.coin;
+        User.coin -= coinVal;
+        rollingText = coinText;
+        isDecrease = true;
+        User.SaveData();
+    }
+
+    /// <summary>
+    /// Cuts short a coin roll of either kind and sets the text it was rolling, and the given text
+    /// when that is another one, to the real balance. Does nothing when no coin roll runs.
+    /// </summary>
+    static void FinishCoinRolling(TMP_Text coinText)
+    {
+        if (!isIncrease && !isDecrease) return;
+        isIncrease = false;
+        isDecrease = false;
+        string balance = Currency.ConvertToString(User.coin);
+        rollingText.text = balance;
+        if (coinText != rollingText) coinText.text = balance;
     }
 
     public static void StopExpRolling()
